Rule terms in function files match anywhere in the document text, so a rule that looks for "vat" also fires on "private". Short terms therefore give wrong types, and authors cannot prevent it. Add a locator setting, off by default, that makes every term match only as a whole word or phrase. It must still work when spaces are ignored, and the location search should follow the same setting. Save and load it with the other settings. Settings saved earlier must still load, and with the setting off matching must stay as it is.

The weakness sits at the very end of the leaf branch in Condition.IsMatch. Once the term is normalised, the answer is simply doc.Contains(pattern), and the comment above it says openly that 'vat' matches 'totalvatdue'. For long phrases that is harmless. For the short terms that separate one document type from another it is not, because nothing asks what stands on either side of the hit.

Take the rule "vat && invoice" and the text "Private invoice". Lowered, the text is "private invoice", and 'vat' is found at index 3, inside "private". 'invoice' is there too, so the rule matches and the document gets a type it should not have. A rule author can't prevent this, since the term offers no way to say where a word begins or ends. Typing a space around it doesn't help, because the Pattern setter trims.

Some rule sets surely rely on containment: 'invoice' finding 'invoices' is useful, and so is a stem that covers several inflections. So this has to be a choice, and the choice has to default to today's behaviour. I make it a bool property on the locator, IsWholeWordMatch, next to IsIgnoreSpaces, which is its closest relative. A plain new FunctionFileLocator() leaves it false, and the leaf then still ends in doc.Contains(pattern).

I considered a marker inside the rule text instead, so that each term could decide for itself. That would be finer grained, but it gives a new meaning to a character that existing rule files may already contain, and the code that takes condition strings apart for the location search would probably have to learn it as well. A locator-wide setting leaves the rule syntax alone, and the existing matching options already work at that level.

The awkward part is IsIgnoreSpaces. ProcessFunctionFiles currently strips spaces and tabs from the text before any rule is tested, so "Total VAT Due" arrives as "totalvatdue". In that form no word edges are left, and a boundary test would reject 'vat' although it is a separate word in the document. Declaring the two options incompatible would be the easy way out, but ignoring spaces is exactly what people want on OCR text, where false hits on short terms matter as well.

So when both are on, the text keeps its spaces and the comparison steps over them. The term is still stripped, as it is now, and while its characters are compared, any spaces or tabs in the text between two of them are passed over. 'Total Due' becomes 'totaldue' and is found in "total due" as well as in "totaldue", but not in "subtotal due", because the only places where a 't' starts the comparison there have a letter directly before them.

With the new setting on, "private invoice" is examined first at its first 'v', index 3. The character before it is 'i', a letter, so that place is skipped, the only other 'v', in "invoice", has the letter 'n' before it, and the term fails. For "total vat due" the 'v' is at index 6 with a space before it, the term ends at index 9, and the character there is again a space, so it matches. That holds with IsIgnoreSpaces on or off.

I define an edge by char.IsLetterOrDigit rather than by the \b of a regular expression. Building an expression with optional gaps between all characters is possible, since the term could be escaped one character at a time, but a short scan is easier to read and has no escaping to get wrong. It also lets me apply the edge test only where the term itself begins or ends with a letter or digit. A term like 'no.' can then be followed directly by a number, as in "no.123", and still count, while "casino.123" is refused because of the letter before the 'n'.

A few cases deserve care. An empty term, which can result when normalisation removes every character, is contained in any text today, and I keep that answer in whole-word mode so that the option changes only what it is about. A hit at the very start or end of the text counts as having an edge there. After a rejected hit the scan has to go on from the next character, because "private vat" holds a bad occurrence first and a good one later.

Negation is worth spelling out. A term inside a negated group is also tested as a whole word, so 'invoice && !(vat)' on "private invoice" goes from no match to a match once the setting is on. That is the correct meaning, but it shows that the option can add results as well as take them away.

There are limits I accept. Characters listed in IgnoreChars are taken out of the text before matching, so if '-' is ignored, "vat-id" becomes "vatid" and 'vat' is no longer a word of its own; that follows from asking for the hyphen to be treated as absent. Text whose letters are spaced out, such as "t o t a l s", still satisfies 'total' when spaces are ignored, because a space follows the 'l'. I also assume that the text passed in separates words and lines by some whitespace, and that character substitution maps letters to letters or digits; both still have to be checked.

The location search has to follow. For each condition term it sets WholeWord to false on its helper pattern, so with the new option it would highlight the "vat" in "private" although that hit did not count. Passing the new property there keeps the two in line. The search behind that flag may draw word edges slightly differently for terms that end in punctuation, which should be checked, but the worst result is a matched rule with fewer highlighted words, not a different type.

For persistence, SaveToXml gains one more element in the same form as the others. Loading needs more thought. The existing reads hand on the optional argument, and when that is false a missing element is probably treated as an error, which would break every configuration saved so far. I therefore read this one element as optional in all cases, which should give false when it is absent. The settings screen will presumably need a checkbox of its own, and that is separate work.

Tests already build a Condition from a bare locator and call IsMatch on plain text, so the new cases fit that shape. They should pin 'vat' against "private" and "total vat due" with the option off and on, the same texts going through ProcessFunctionFiles with spaces ignored, 'total due' against "subtotal due", a bad occurrence followed by a good one, a negated term, and a term ending in punctuation. A save and load round trip with the option on, and a load of settings without the element, complete the set.

@@ -66,6 +66,13 @@
    /// </summary>
    public bool ContainsActionSet { get; set; }
    public bool IsIgnoreSpaces { get; set; }
+   /// <summary>
+   /// When set, a condition term only matches as a whole word or phrase: where the term starts or
+   /// ends with a letter or digit, no other letter or digit may touch it in the text. So 'vat'
+   /// matches 'total vat due' but not 'private'. It also applies to the location search and can be
+   /// combined with IsIgnoreSpaces. Off by default, which matches terms anywhere in the text.
+   /// </summary>
+   public bool IsWholeWordMatch { get; set; }
    public bool IsCharSubstitution { get; set; }
    /// <summary>
    /// Folder whose files are the rule files; every file directly in it is read, and its name
@@ -258,14 +265,15 @@
                   foreach (string conditionPart in (functionFileResult as FunctionFileLocatorResult).GetConditionStringParts())
                   {
                      // Each term is trimmed and substituted like the matching text, then searched
-                     // as fixed text anywhere in a word, ignoring case, with fuzzy search on
-                     // whenever substitution is on.
+                     // as fixed text, ignoring case, with fuzzy search on whenever substitution is
+                     // on. It is found anywhere in a word unless whole words are asked for, so
+                     // the locations follow the same setting as the match itself.
                      locator.Patterns[0].SearchPattern = StringHelper.SubstituteChars(conditionPart.Trim(), IsCharSubstitution);
                      locator.Patterns[0].IsFixedText = true;
                      locator.Patterns[0].IgnoreCase = true;
                      locator.Patterns[0].IgnoreChars = IgnoreChars;
                      locator.Patterns[0].IgnoreSpaces = IsIgnoreSpaces;
-                     locator.Patterns[0].WholeWord = false;
+                     locator.Patterns[0].WholeWord = IsWholeWordMatch;
                      locator.Patterns[0].IsFuzzySearch = IsCharSubstitution;
 
                      // The nested run gets only this document, with the same page and file
@@ -304,13 +312,15 @@
    /// Returns the matching rule lines as results, with Type, SubType, ActionSet and ConditionString
    /// set, using this instance's settings throughout. The text goes through the same steps that
    /// each leaf pattern gets in Condition.IsMatch, so both sides compare in one form; for example,
-   /// 'Total Due' with IsIgnoreSpaces becomes 'totaldue'.
+   /// 'Total Due' with IsIgnoreSpaces becomes 'totaldue'. The one exception is IsWholeWordMatch,
+   /// where the text keeps its spaces and they are skipped during the comparison instead.
    /// </summary>
    public List<IFunctionFileLocatorResult> ProcessFunctionFiles(FunctionFileLocator locator, string orgText)
    {
       var matches = new List<IFunctionFileLocatorResult>();
       orgText = orgText.ToLower();
-      if (IsIgnoreSpaces)
+      // Without its spaces the text has no word edges left, so whole-word matching needs them.
+      if (IsIgnoreSpaces && !IsWholeWordMatch)
       {
          orgText = orgText.Replace(" ", "").Replace("\t", "");
       }
@@ -399,8 +409,8 @@
                {
                   Pattern = line.Replace("&&", " && ").Replace("||", " || ").Replace("  ", " ").Replace("  ", " ").Substring(actionSetPos + 1)
                };
-               // Matching is substring containment on the normalised text, as Condition.IsMatch
-               // does it.
+               // Matching is substring containment on the normalised text, limited to whole words
+               // when IsWholeWordMatch is set, as Condition.IsMatch does it.
                if (condition.IsMatch(orgText))
                {
                   matches.Add(new FunctionFileLocatorResult
@@ -680,7 +690,8 @@
          {
             // The leaf gets the same lowercase, space, ignore-character and substitution steps as
             // the text, and the result is written back to the field, so later calls start from the
-            // normalised form.
+            // normalised form. Only in whole-word matching does the text keep spaces that the leaf
+            // loses; ContainsWholeWord skips them.
             pattern = pattern.ToLower();
             if (Parent.IsIgnoreSpaces)
             {
@@ -700,12 +711,82 @@
                pattern = StringHelper.SubstituteChars(pattern, Parent.IsCharSubstitution);
             }
 
+            if (Parent.IsWholeWordMatch)
+            {
+               return ContainsWholeWord(doc, pattern, Parent.IsIgnoreSpaces);
+            }
+
             // An ordinal substring test, so 'vat' matches 'totalvatdue'.
             return doc.Contains(pattern);
          }
 
          // Reached by an inner node whose second operator is none of the four above.
          throw new Exception("Invalid condition");
+      }
+
+      /// <summary>
+      /// Tells whether term occurs in text without a letter or digit touching it. An end of the
+      /// term that is itself no letter or digit needs no edge, so 'no.' is found in 'no.123'. An
+      /// empty term is found in every text, as in the plain substring test.
+      /// </summary>
+      private static bool ContainsWholeWord(string text, string term, bool skipSpaces)
+      {
+         if (term.Length == 0)
+         {
+            return true;
+         }
+
+         bool needsStartEdge = char.IsLetterOrDigit(term[0]);
+         bool needsEndEdge = char.IsLetterOrDigit(term[term.Length - 1]);
+
+         // Every occurrence is tried, because a hit inside a longer word can be followed by a
+         // proper one, as for 'vat' in 'private vat'.
+         for (int start = text.IndexOf(term[0]); start > -1; start = text.IndexOf(term[0], start + 1))
+         {
+            if (needsStartEdge && start > 0 && char.IsLetterOrDigit(text[start - 1]))
+            {
+               continue;
+            }
+
+            int end = FindTermEnd(text, term, start, skipSpaces);
+            if (end == -1)
+            {
+               continue;
+            }
+
+            if (!needsEndEdge || end == text.Length || !char.IsLetterOrDigit(text[end]))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Compares term with the text at start and returns the position after its last character, or
+      /// -1 when it does not match there. With skipSpaces, spaces and tabs in the text between the
+      /// characters of the term are passed over; the term itself must then hold none.
+      /// </summary>
+      private static int FindTermEnd(string text, string term, int start, bool skipSpaces)
+      {
+         int pos = start;
+         foreach (char character in term)
+         {
+            while (skipSpaces && pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'))
+            {
+               pos++;
+            }
+
+            if (pos == text.Length || text[pos] != character)
+            {
+               return -1;
+            }
+
+            pos++;
+         }
+
+         return pos;
       }
    }
 
@@ -752,15 +833,22 @@
       propertyElement.InnerText = RootFolder;
       locatorElement.AppendChild(propertyElement);
 
+      propertyElement = xml.CreateElement("IsWholeWordMatch");
+      propertyElement.InnerText = IsWholeWordMatch.ToString();
+      locatorElement.AppendChild(propertyElement);
+
       return locatorElement;
    }
 
    /// <summary>
-   /// Reads the element names that SaveToXml writes, passing optional on to each read.
+   /// Reads the element names that SaveToXml writes, passing optional on to each read except that
+   /// of IsWholeWordMatch, which may always be missing.
    /// </summary>
    public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
    {
       base.LoadFromXml(xnMain, optional);
+      // Settings saved before this option existed do not have the element.
+      IsWholeWordMatch = SettingsLoader.LoadBoolean(xnMain, "IsWholeWordMatch", true);
       ContainsSubType = SettingsLoader.LoadBoolean(xnMain, "ContainsSubType", optional);
       ContainsActionSet = SettingsLoader.LoadBoolean(xnMain, "ContainsActionSet", optional);
       RootFolder = SettingsLoader.LoadString(xnMain, "RootFolder", optional);
